The options panel has no sense of change. Once values are loaded into it, the hosting dialog cannot tell whether the user has touched anything. It is not told when a slider or check box moves, and it cannot put the loaded values back without loading them again from outside. That makes it hard to enable an Apply button only when needed, to preview settings live, or to offer a proper "revert".

The panel should report whether its options differ from what was loaded and raise a notification when the user changes one. It should also be able to restore the loaded values. Values the sliders clamp while loading must not count as user changes.

The panel is a thin view over five controls. InitializeValues copies a CfgOptions into them: two sliders for refresh rate and spacing, and three check boxes for unique name, hiding protocols and the channel. GetOptions reads them back through the five properties, each of which falls back to a default when its control is null. The host loads the panel from the main control's options and later passes GetOptions straight to ApplyOptions. Nothing between those two calls tells anyone what happened.

That is the gap. The panel keeps no record of what it was loaded with, so "has the user changed anything" cannot be answered. The only way to find out today is to keep a copy outside and compare it field by field. The panel also subscribes to no control events, so a host that wants to react while the user is still editing has to reach into the sliders and check boxes itself. Those are named fields of the partial class and are not meant for that. Finally, undoing the user's edits means calling InitializeValues again with a copy the host has to keep. The panel is the natural owner of all three pieces of state, because it is the one place that knows which controls exist and how they are read.

I want three things: a read-only IsModified property, an OptionsChanged event raised on user edits, and a RevertChanges method that puts back what was loaded. Together they make a small change-tracking layer. All three rest on one baseline, so they belong together.

The subtle part is the baseline. The obvious choice is to keep the CfgOptions passed to InitializeValues. The existing comment there warns that the Slider coerces values outside 100 to 5000 and 10 to 200, so a later read may differ from what was passed in. Take a saved setting with RefreshRate 7000. The slider clamps it to 5000, and GetOptions then reports 5000. If the baseline were the incoming object, IsModified would report 7000 against 5000 as a change the user never made. The int casts in the getters could also create differences the user never made. So the baseline must be what the panel actually shows once loading is done. The cleanest way is to call GetOptions right after writing the controls and keep that result. It goes through the same getters, the same null fallbacks and the same casts as every later read, so the two sides of the comparison are computed alike.

With that baseline, the 7000 example gives a stored RefreshRate of 5000 and IsModified is false straight after loading. Now suppose the user drags spacing from 50 to 60. The slider raises ValueChanged, the panel raises OptionsChanged, and IsModified compares spacing 50 with 60 and returns true. Calling RevertChanges writes the baseline back, so spacing returns to 50. It raises OptionsChanged once because the state really did change back, and IsModified is false again.

The comparison cannot rely on CfgOptions having value equality; I only know it has settable, readable properties. I compare the five fields explicitly in a private static helper. The fields are compared with ==, which works whether RefreshRate and Spacing are stored as int or double on CfgOptions, since both sides come from the same type.

When should the event fire? It should fire for user edits and not for the panel's own writes. InitializeValues sets five controls. Without a guard, that would raise up to five notifications for what is really a load, and the host would see the panel as "changed" during setup. I add a private flag that is set while the panel writes to the controls, and the raise helper returns early while it is set. The writes move into a private ApplyValues, used by both InitializeValues and RevertChanges, so the flag is handled in one place. It is cleared in a finally block so that a throwing write, such as a null currentValues, cannot leave notifications switched off for good. RevertChanges raises a single notification afterwards, and only when something was actually modified. InitializeValues raises none, since loading is not a user edit and the host already knows it just loaded.

The subscriptions go in the constructor after InitializeComponent. The XAML sets Value="1000" and Value="50" while it loads, and subscribing afterwards means those writes never reach the handlers. Each control is null-checked before it is hooked, in the same style the file already uses everywhere. For the check boxes I hook Checked, Unchecked and Indeterminate. The properties treat the indeterminate state as false, but moving into or out of it is still a change the host may care about. IsModified then decides whether it matters, based on the values the getters report. A small helper hooks one check box, which avoids three near-identical blocks.

Slider.ValueChanged uses RoutedPropertyChangedEventArgs of double, and the check box events use RoutedEventArgs. Both live in System.Windows, so that namespace is imported. EventHandler and EventArgs need System. The file already imports System.Windows.Controls, so CheckBox needs nothing new.

If InitializeValues has never been called, there is nothing to compare with. IsModified returns false and RevertChanges does nothing. The host always loads before showing the panel, so this only guards the order of calls; it invents no default baseline. A default baseline would also be guesswork for the check boxes, whose XAML state the getters do not reveal.

Calling InitializeValues a second time replaces the baseline with the newly loaded values. That matches its meaning: whatever was last loaded is the reference point. RevertChanges writes the stored baseline back through the same ApplyValues. Because the baseline came from GetOptions, its values are already within the slider ranges and are not coerced again, so after a revert GetOptions equals the baseline exactly.

Existing behaviour stays intact. The five getters are untouched, and GetOptions builds the same CfgOptions as before. InitializeValues still writes the same controls under the same null checks and raises no event. The host's calls, which load from the main control's options and apply GetOptions, compile and behave as they do now; the host simply gains the new members to use if it chooses. The comment in InitializeValues about coercion moves with the writes into ApplyValues. InitializeValues gets a new comment explaining why the baseline is read back from the controls.

A test should pin down several things. Loading a RefreshRate of 7000 leaves IsModified false. Moving one slider raises OptionsChanged exactly once and makes IsModified true. Toggling a check box does the same. InitializeValues raises no OptionsChanged. RevertChanges after an edit restores the loaded values, raises exactly one notification and clears IsModified. RevertChanges with nothing modified raises nothing, and before any load it leaves the controls alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Vector.CANalyzer.Ethernet.NetworkMonitor.Panels
@@ -5,6 +7,22 @@
     public partial class Options: UserControl
     {
         /// <summary>
+        /// Options as shown right after the last InitializeValues; null until then
+        /// </summary>
+        private CfgOptions loadedValues;
+
+        /// <summary>
+        /// Set while the panel itself writes to the controls, so those writes are not user changes
+        /// </summary>
+        private bool applyingValues;
+
+        /// <summary>
+        /// Raised when the user changes an option. Not raised by InitializeValues; raised once by
+        /// RevertChanges when it restores a modified panel.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
         /// Get refresh rate value
         /// </summary>
         /// <returns>
@@ -116,36 +134,70 @@
         }
 
         /// <summary>
+        /// Get whether the options differ from the values last loaded
+        /// </summary>
+        /// <returns>
+        ///     True if any option differs from what InitializeValues left on the panel; false if
+        ///     nothing has been loaded yet
+        /// </returns>
+        public bool IsModified
+        {
+            get
+            {
+                if (null == loadedValues)
+                    return false;
+
+                return !SameOptions(loadedValues, GetOptions());
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Options()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Initializes the values
+
+            // Subscribe only after InitializeComponent, so the values set by the XAML while
+            // loading raise no notification.
+            if (null != sliderRefreshRate)
+                sliderRefreshRate.ValueChanged += OnSliderValueChanged;
+
+            if (null != sliderSpacing)
+                sliderSpacing.ValueChanged += OnSliderValueChanged;
+
+            HookCheckBox(cbUniqueName);
+            HookCheckBox(cbHideProtocols);
+            HookCheckBox(cbChannel);
+        }
+
+        /// <summary>
+        /// Initializes the values and makes them the baseline for IsModified
         /// </summary>
         /// <param name="currentValues">Current values</param>
         public void InitializeValues(CfgOptions currentValues)
         {
-            // currentValues must not be null, since every branch reads from it. Slider values
-            // outside 100 to 5000 or 10 to 200 are coerced into range by the Slider, so a later
-            // read may differ from what was passed in.
-            if (null != sliderRefreshRate)
-                sliderRefreshRate.Value = currentValues.RefreshRate;
-
-            if (null != sliderSpacing)
-                sliderSpacing.Value = currentValues.Spacing;
-
-            if (null != cbUniqueName)
-                cbUniqueName.IsChecked = currentValues.UniqueName;
-
-            if (null != cbHideProtocols)
-                cbHideProtocols.IsChecked = currentValues.HideProtocols;
-
-            if (null != cbChannel)
-                cbChannel.IsChecked = currentValues.UseChannel;
+            ApplyValues(currentValues);
+
+            // The baseline is read back from the controls rather than taken from currentValues,
+            // so values the sliders coerced while loading do not count as changes.
+            loadedValues = GetOptions();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded by InitializeValues
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (null == loadedValues)
+                return;
+
+            bool wasModified = IsModified;
+            ApplyValues(loadedValues);
+
+            if (wasModified)
+                RaiseOptionsChanged();
         }
 
         /// <summary>
@@ -169,5 +221,77 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes the given values to the controls without raising OptionsChanged
+        /// </summary>
+        /// <param name="values">Values to show</param>
+        private void ApplyValues(CfgOptions values)
+        {
+            applyingValues = true;
+            try
+            {
+                // values must not be null, since every branch reads from it. Slider values
+                // outside 100 to 5000 or 10 to 200 are coerced into range by the Slider, so a
+                // later read may differ from what was passed in.
+                if (null != sliderRefreshRate)
+                    sliderRefreshRate.Value = values.RefreshRate;
+
+                if (null != sliderSpacing)
+                    sliderSpacing.Value = values.Spacing;
+
+                if (null != cbUniqueName)
+                    cbUniqueName.IsChecked = values.UniqueName;
+
+                if (null != cbHideProtocols)
+                    cbHideProtocols.IsChecked = values.HideProtocols;
+
+                if (null != cbChannel)
+                    cbChannel.IsChecked = values.UseChannel;
+            }
+            finally
+            {
+                applyingValues = false;
+            }
+        }
+
+        private static bool SameOptions(CfgOptions first, CfgOptions second)
+        {
+            return first.RefreshRate == second.RefreshRate
+                && first.Spacing == second.Spacing
+                && first.UniqueName == second.UniqueName
+                && first.HideProtocols == second.HideProtocols
+                && first.UseChannel == second.UseChannel;
+        }
+
+        private void HookCheckBox(CheckBox box)
+        {
+            if (null == box)
+                return;
+
+            box.Checked += OnCheckBoxChanged;
+            box.Unchecked += OnCheckBoxChanged;
+            box.Indeterminate += OnCheckBoxChanged;
+        }
+
+        private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RaiseOptionsChanged();
+        }
+
+        private void OnCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            RaiseOptionsChanged();
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            if (applyingValues)
+                return;
+
+            EventHandler handler = OptionsChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
